The card back picker has a Back button and a Done button, but they behave the same way. Clicking a card back saves it to the settings at once, and either button then applies it to the game. So there is no way to look at a few card backs and then back out: Back keeps whatever was last clicked. Back should discard any uncommitted choice and leave both the saved setting and the game's card back as they were. Only Done should store and apply the new choice. When the dialog opens again, its marker should show the card back actually in use.

Today the dialog builds one item per numbered sprite in Awake and registers the same handler, OnCloseBtn, on both uiBackBtn and uiDoneBtn. OnItemClick moves the marker and, whenever the clicked item differs from currentSelected, writes the item's textureName into GameSetting.cardback and calls Save right away. OnCloseBtn then calls GameControl.gameControl.ChangeCardBack and closes. The two buttons are indistinguishable. Every click is also a committed, persisted decision, so the Back button cannot mean "never mind".

Here is a concrete case. The saved setting is "Card-Back-BG-01". The user clicks the item for "Card-Back-BG-03" and then presses Back. Right now the setting already holds "Card-Back-BG-03" on disk, ChangeCardBack runs, and the game shows the third back even though the user pressed Back. After the change, the click only moves the marker. Back puts the marker on the item for "Card-Back-BG-01" again and closes without touching the setting or calling ChangeCardBack. If the user presses Done instead, "Card-Back-BG-03" is written and saved, and ChangeCardBack applies it.

The root cause is that the pending choice and the committed choice are one piece of state: GameSetting.cardback. I want the dialog to hold the pending choice itself and write it to the setting only on Done. The dialog already has what it needs for that. currentSelected tracks the item under the marker, and its textureName is exactly the string the setting stores. So no new field is needed. The pending choice is currentSelected, and the committed choice stays in GameSetting until Done copies it across.

For the Back path I considered remembering the original value in a field and writing it back on cancel. That would still touch the saved settings on every cancel, and it would keep the game applying a card back on a button meant to do nothing. Never writing the setting until Done is simpler and leaves nothing to undo. The only thing Back has to undo is the marker position, because the dialog is probably hidden and shown again rather than rebuilt. Start, and so the initial marker placement, then runs only once. If Back left the marker on the abandoned item, the next opening would show a card back that is not in use.

So the logic in Start that places the marker from the saved setting moves into a method of its own, SelectSavedCardBack. It clears currentSelected, hides uiSelect, and then selects the item whose textureName matches GameSetting.cardback. Start still positions uiSelectParent over the grid first and then calls that method. Back calls the same method before OnClose. Resetting currentSelected and hiding the marker up front matters for the Back path. If the saved name matches no item, the marker has to end up hidden and currentSelected null, just as after a fresh Start, and not left on the abandoned item. I chose this over an OnEnable hook on purpose. The base UIDialog may well have its own enable logic, and a same-named method here could hide it. Restoring on Back keeps every change inside this class's own methods.

OnCloseBtn is split into OnBackBtn and OnDoneBtn, and Awake registers each on its own button. Both are private to this class. The program elsewhere only holds a reference to the dialog through UIOption's uiCardBack field, so nothing outside depends on the old handler name. OnDoneBtn saves only when currentSelected is not null and its textureName differs from the current setting. Otherwise there is nothing new to persist. It still calls ChangeCardBack every time, as the old close path did, so pressing Done never applies less than it used to. OnItemClick keeps its guard against re-clicking the selected item, but now it only calls SetSelect. Its comment changes to say that nothing is saved until Done.

Some edge cases. If the saved card back has no matching item, for example because a gap in the sprite numbering cut the list short, the marker stays hidden and currentSelected stays null. Done with no click then saves nothing and just applies the existing setting, which matches what happens today when nothing is clicked. A user who clicks "Card-Back-BG-03" and then "Card-Back-BG-01" before Done ends up with the same setting as before, and no write happens. Clicking the selected item again is still a no-op. Because SetSelect copies the item's localPosition, the restore on Back lands the marker exactly where Start would put it.

The header comment at the top currently says a new choice is saved on click and applied when either button closes the dialog. That becomes false, so it has to describe the split. Back discards the pending choice and restores the marker. Done saves the choice and asks GameControl to apply it. The comment inside the matching loop also said the marker stays hidden "as set in Awake". Now the method hides the marker itself, so that comment needs adjusting too.

A test of this dialog should pin down several things. Clicking an item leaves GameSetting.cardback unchanged. Back after a click leaves the setting unchanged, does not call ChangeCardBack, and puts uiSelect back at the saved item's position. Done after a click stores the clicked name and calls ChangeCardBack once. Done with no click or with the already-saved item selected does not call Save. With a saved name that no item carries, both buttons leave the marker hidden.

@@ -1,7 +1,9 @@
 /*
  * Card back picker dialog. It lists atlas sprites named Card-Back-BG-01, -02 and so on until the
- * first missing number, creating one item each. It marks the saved card back, saves a new choice
- * to GameSetting on click, and asks GameControl to apply it when either button closes the dialog.
+ * first missing number, creating one item each. It marks the saved card back and lets the user
+ * move the marker freely. The Back button discards that pending choice and puts the marker back
+ * on the saved card back. The Done button saves the choice to GameSetting and asks GameControl to
+ * apply it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 
         uiGrid.repositionNow = true;
         uiScrollView.ResetPosition();
-        EventDelegate.Add(uiBackBtn.onClick, OnCloseBtn);
-        EventDelegate.Add(uiDoneBtn.onClick, OnCloseBtn);
+        EventDelegate.Add(uiBackBtn.onClick, OnBackBtn);
+        EventDelegate.Add(uiDoneBtn.onClick, OnDoneBtn);
     }
 
     void Start()
@@ -54,11 +56,19 @@
         // Moving the marker's parent to the grid's position lets the marker reuse each item's
         // local position directly.
         uiSelectParent.transform.localPosition = uiGrid.transform.localPosition;
+        SelectSavedCardBack();
+    }
+
+    void SelectSavedCardBack()
+    {
+        // The marker and the pending choice are cleared first, so that a saved name with no
+        // matching item leaves the marker hidden, not on a previously clicked item.
+        currentSelected = null;
+        uiSelect.SetActive(false);
         string cardback = Singleton<GameSetting>.Instance.cardback;
         foreach (UICardBackItem item in itemList)
         {
-            // The match is made by sprite name. With no match the marker stays hidden, as set in
-            // Awake.
+            // The match is made by sprite name.
             if (cardback == item.textureName)
             {
                 SetSelect(item);
@@ -66,10 +76,23 @@
         }
     }
 
+    void OnBackBtn()
+    {
+        // The pending choice is discarded. The setting was never written, so only the marker
+        // has to go back to the saved card back for the next time the dialog opens.
+        SelectSavedCardBack();
+        OnClose();
+    }
 
-    void OnCloseBtn()
+    void OnDoneBtn()
     {
-        // The choice is applied to the game only here, on close.
+        // The choice is saved only here, and only when it differs from the saved card back.
+        if (currentSelected != null && currentSelected.textureName != Singleton<GameSetting>.Instance.cardback)
+        {
+            Singleton<GameSetting>.Instance.cardback = currentSelected.textureName;
+            Singleton<GameSetting>.Instance.Save();
+        }
+        // The card back is applied to the game on Done, as before.
         GameControl.gameControl.ChangeCardBack();
         OnClose();
     }
@@ -84,13 +107,11 @@
     void OnItemClick(GameObject go)
     {
         UICardBackItem item = go.GetComponent<UICardBackItem>();
-        // Clicking the item that is already selected does nothing, so the setting is saved only
-        // when the choice changes.
+        // Clicking the item that is already selected does nothing. A click only moves the
+        // marker; nothing is saved until the Done button is pressed.
         if (currentSelected == null || currentSelected.textureName != item.textureName)
         {
             SetSelect(item);
-            Singleton<GameSetting>.Instance.cardback = item.textureName;
-            Singleton<GameSetting>.Instance.Save();
         }
     }
 }
